The routine that rebuilds a stored transaction into the print grid is hard to read and easy to get wrong. Every cell write works out the last grid row again, and every value is fetched through a full table-and-row lookup, so the column names that matter are buried in repetition. One mistyped table or index would put a wrong value on a printed slip without any error. Make it plain which grid row, transaction header, detail line and product each statement works on. Loaded values, their order, the missing-product warning and existing failures must stay as they are.

The method copies stored records into c1FlexGridYaz and a group of fields, and nearly all of its work is plain assignment: this column of that record goes to this cell. The trouble is how much each assignment has to say before it reaches the column names. A grid write starts with c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, and a read goes through dt2.Rows[i] or dt4.Rows[0]. The expression for the last grid row occurs two dozen times in one pass of the loop, and the header lookup dt1.Rows[0] a dozen times across the method.

That is more than untidy. The tables are called dt1 to dt4, and the names tell a reader nothing about which record is which. The columns kdv, olcu, uretim and kodno sit in a mix of detail and product reads, and kdv is selected from urunler as well as being stored on the line. If someone writes dt4 where dt2 belongs for kdv, it compiles, runs and prints the product's present rate in place of the stored one. I want the source of each value to be visible at the point where it is read.

All those repeated expressions have the same answer each time. Within one pass the row is added once and then only its cells are filled, so the last index does not move. The loop variable is fixed, so the detail record is fixed too, and the product table is filled once before its first row is read. The header table is filled before the cariler query and only read after that. Each of these can be settled once and given a name: baslik for the header record, detay for the detail line, urun for the product and satir for the grid row.

The place where each name is settled matters, because it decides what fails and when. For the header I take dt1.Rows[0] directly ahead of the cariler adapter, which is the first statement that needs it today. With no hareket row, the present line throws IndexOutOfRangeException while it builds the query text; the new line throws the same exception one statement earlier, with no database work in between. The summary comment says the failure comes when the query is built, so its wording has to move to just before that.

The product record needs the same care. A line whose product is missing shows a warning and returns, and urun must not touch dt4.Rows[0] before that check is past, or the warning would turn into an exception. I therefore take it after the early return, beside the depoadi lookup. The detail record has no such risk, since the loop is already standing on it, so detay can be taken at the top of the pass, where the product query already needs its urunid.

For the grid row I keep the Rows.Add() call as it is and read Rows.Count - 1 once straight after it. Rows.Add() may well hand back the new row, and I could take the index from that, but it would lean on a part of the grid library these lines do not use yet. Reading the count is what the code does now, and the existing comment above the call stays true. If the grid holds three rows before the call, it holds four after it, satir is 3, and every write of that pass goes to row 3, just as it does with the repeated expression.

I also think about replacing the plain copies with a loop over a list of column names. That would be shorter, but the values come from two records, some are converted to decimal or byte, tevkifat has a special marker, and toplamfiyat is computed. A name list would cover only part of the columns and hide the rest as exceptions. A helper method for cell writes would shorten the left-hand side only and leave the dt2 and dt4 lookups alone. Named locals make every line short while keeping one statement per cell, which suits the way the file is written.

The hesapyontem handling has a repetition of its own: the same stored value goes through Convert.ToByte three times, once for the cell and once for each comparison. One local byte serves all three. For a stored 2 the present code writes 2 to the hesapyontem cell, finds the first test false and sets kd to "d"; the new lines do the same from a single conversion. For a stored 3 both tests fail and kd is left unset either way. If the value cannot be converted, the exception still comes before the hesapyontem cell is written.

The line total is the spot where tidying further would be tempting, and I leave its arithmetic alone. It reads the quantity back from the miktar cell as text and converts it, where it could take the stored number directly. That is a separate question about types and culture, and this work should not change any result. With birimfiyat1 at 12.345 and a quantity of 3, the product is 37.035, and rounding away from zero gives 37.04 under the present lines and under the new ones.

After the loop, the same header record feeds the discount, the rounding amount, the total, the currency, the islem comparisons and the three rate strings. Reading them all from baslik changes only the spelling of the lookup: an empty faiskonto still skips the conversion, yuvarlama still goes through decimalZorla, and tutar is still converted directly. With a current balance of 500, a converted amount of 120 and islem "2", the previous balance is 620 before and after; with "3" it is 380. The two reads of dt3.Rows[0] for bakiye and pt stay as they are, because two neighbouring uses do not earn a name.

Nothing outside the method has to move. It is private, it keeps its name and its single int parameter, and the slip-printing part of the form goes on calling it with the id it wants to print. The new names are all locals, and DataRow comes from System.Data, which the file already needs for its tables. Holding a DataRow is safe here because none of the tables is refilled or cleared between taking the row and its last use.

A check of this should compare the loaded state, since there is no new behaviour to show. I would load one transaction with at least two detail lines, so that a wrong satir would overwrite or misplace a row, and give one line the tevkifat marker "n" and a kdv that differs from its product's present rate. The lines should cover hesapyontem 1 and 2. Beyond that, a transaction with a missing product should still end in the warning, and an id with no header should still raise IndexOutOfRangeException.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// yazdirilacakId must match a hareket row, and that row's yerid a cariler row; with no
-        /// header row, dt1.Rows[0] throws IndexOutOfRangeException when the cariler query is built.
+        /// header row, dt1.Rows[0] throws IndexOutOfRangeException just before the cariler query is built.
         /// </summary>
         private void bilgileriYukleYazBel(int yazdirilacakId)
         {
@@ -123,14 +123,16 @@
             DataTable dt3 = new DataTable();
             // The counterparty id comes from the first header row; its balance and currency are
             // used only in the block that handles "m".
-            SqlDataAdapter da3 = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dt1.Rows[0]["yerid"].ToString()), baglan);
+            DataRow baslik = dt1.Rows[0];
+            SqlDataAdapter da3 = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(baslik["yerid"].ToString()), baglan);
             da3.Fill(dt3);
 
             // One urunler query runs per line, on the same open connection.
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
+                DataRow detay = dt2.Rows[i];
                 DataTable dt4 = new DataTable();
-                SqlDataAdapter da4 = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(dt2.Rows[i]["urunid"]), baglan);
+                SqlDataAdapter da4 = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,uretim,id from urunler where id = " + Convert.ToInt32(detay["urunid"]), baglan);
                 da4.Fill(dt4);
                 // A line whose product is missing stops the load: the warning is shown, the grid
                 // keeps the rows added so far, and neither the totals fields nor listehesaplaYaz
@@ -144,60 +146,63 @@
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(dt2.Rows[i]["depoid"]));
+                DataRow urun = dt4.Rows[0];
+                string depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(detay["depoid"]));
                 // Rows.Count - 1 always addresses the row just added, so each write below fills
                 // the current line.
                 c1FlexGridYaz.Rows.Add();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "depo"] = depoadi;
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kodno"] = dt4.Rows[0]["kodno"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "barkodno"] = dt4.Rows[0]["barkodno"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "adi"] = dt4.Rows[0]["adi"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "aciklama"] = dt2.Rows[i]["aciklama"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "otv"] = dt2.Rows[i]["otv"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "oiv"] = dt2.Rows[i]["oiv"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kdv"] = dt2.Rows[i]["kdv"].ToString();
+                int satir = c1FlexGridYaz.Rows.Count - 1;
+                c1FlexGridYaz[satir, "depo"] = depoadi;
+                c1FlexGridYaz[satir, "kodno"] = urun["kodno"].ToString();
+                c1FlexGridYaz[satir, "barkodno"] = urun["barkodno"].ToString();
+                c1FlexGridYaz[satir, "adi"] = urun["adi"].ToString();
+                c1FlexGridYaz[satir, "aciklama"] = detay["aciklama"].ToString();
+                c1FlexGridYaz[satir, "otv"] = detay["otv"].ToString();
+                c1FlexGridYaz[satir, "oiv"] = detay["oiv"].ToString();
+                c1FlexGridYaz[satir, "kdv"] = detay["kdv"].ToString();
                 // The stored marker "n" is shown as localized text; any other value is shown as
                 // stored.
-                if (dt2.Rows[i]["tevkifat"].ToString() == "n")
-                    c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "tevkifat"] = Zalsatia.dil.Get("Standart", "tevkifatyok");
+                if (detay["tevkifat"].ToString() == "n")
+                    c1FlexGridYaz[satir, "tevkifat"] = Zalsatia.dil.Get("Standart", "tevkifatyok");
                 else
-                    c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "tevkifat"] = dt2.Rows[i]["tevkifat"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "iskonto"] = dt2.Rows[i]["iskonto"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "miktar"] = dt2.Rows[i]["miktar"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "olcu"] = dt4.Rows[0]["olcu"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "pt"] = dt2.Rows[i]["pt"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "uretim"] = dt4.Rows[0]["uretim"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "urunid"] = dt2.Rows[i]["urunid"].ToString();
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "depoid"] = dt2.Rows[i]["depoid"].ToString();
+                    c1FlexGridYaz[satir, "tevkifat"] = detay["tevkifat"].ToString();
+                c1FlexGridYaz[satir, "iskonto"] = detay["iskonto"].ToString();
+                c1FlexGridYaz[satir, "miktar"] = detay["miktar"].ToString();
+                c1FlexGridYaz[satir, "olcu"] = urun["olcu"].ToString();
+                c1FlexGridYaz[satir, "pt"] = detay["pt"].ToString();
+                c1FlexGridYaz[satir, "uretim"] = urun["uretim"].ToString();
+                c1FlexGridYaz[satir, "urunid"] = detay["urunid"].ToString();
+                c1FlexGridYaz[satir, "depoid"] = detay["depoid"].ToString();
                 // birimfiyat1 is the price shown. The line total is price times quantity, rounded
                 // to two places away from zero; for example, 12.345 × 3 = 37.035, which becomes
                 // 37.04. The quantity is read back from the grid string, which parses under the
                 // same culture that wrote it.
-                decimal birimfiyatyerelpara = Convert.ToDecimal(dt2.Rows[i]["birimfiyat1"]);
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "birimfiyat"] = birimfiyatyerelpara;
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "toplamfiyat"] = Math.Round((birimfiyatyerelpara * Convert.ToDecimal(c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "miktar"].ToString())), 2,MidpointRounding.AwayFromZero);
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "hambirimfiyat"] = Convert.ToDecimal(dt2.Rows[i]["hambirimfiyat"]);
+                decimal birimfiyatyerelpara = Convert.ToDecimal(detay["birimfiyat1"]);
+                c1FlexGridYaz[satir, "birimfiyat"] = birimfiyatyerelpara;
+                c1FlexGridYaz[satir, "toplamfiyat"] = Math.Round((birimfiyatyerelpara * Convert.ToDecimal(c1FlexGridYaz[satir, "miktar"].ToString())), 2,MidpointRounding.AwayFromZero);
+                c1FlexGridYaz[satir, "hambirimfiyat"] = Convert.ToDecimal(detay["hambirimfiyat"]);
                 // hesapyontem 1 sets kd to "h" and 2 sets it to "d"; any other value leaves kd
                 // empty.
-                c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "hesapyontem"] = Convert.ToByte(dt2.Rows[i]["hesapyontem"]);
-                if (Convert.ToByte(dt2.Rows[i]["hesapyontem"]) == 1)
-                    c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kd"] = "h";
-                if (Convert.ToByte(dt2.Rows[i]["hesapyontem"]) == 2)
-                    c1FlexGridYaz[c1FlexGridYaz.Rows.Count - 1, "kd"] = "d";
+                byte hesapyontem = Convert.ToByte(detay["hesapyontem"]);
+                c1FlexGridYaz[satir, "hesapyontem"] = hesapyontem;
+                if (hesapyontem == 1)
+                    c1FlexGridYaz[satir, "kd"] = "h";
+                if (hesapyontem == 2)
+                    c1FlexGridYaz[satir, "kd"] = "d";
             }
 
             // A null faiskonto gives an empty string from ToString, so the discount stays 0.
             faturaaltiskontoTutarYaz = 0;
-            if (dt1.Rows[0]["faiskonto"].ToString() != "")
+            if (baslik["faiskonto"].ToString() != "")
             {
-                faturaaltiskontoTutarYaz = Convert.ToDecimal(dt1.Rows[0]["faiskonto"]);
+                faturaaltiskontoTutarYaz = Convert.ToDecimal(baslik["faiskonto"]);
             }
             yuvarlamaTutarYaz = 0;
             // yuvarlama goes through decimalZorla, while tutar is converted directly and needs a
             // value.
-            yuvarlamaTutarYaz = Zalsatia.decimalZorla(dt1.Rows[0]["yuvarlama"]);
-            yuvarlamasonrasigeneltoplam_altYaz = Convert.ToDecimal(dt1.Rows[0]["tutar"]);
-            islemptYaz = dt1.Rows[0]["pt"].ToString();
+            yuvarlamaTutarYaz = Zalsatia.decimalZorla(baslik["yuvarlama"]);
+            yuvarlamasonrasigeneltoplam_altYaz = Convert.ToDecimal(baslik["tutar"]);
+            islemptYaz = baslik["pt"].ToString();
 
             oncekiBakiye_altYaz = 0;
             sonBakiye_altYaz = 0;
@@ -207,7 +212,7 @@
             {
                 sonBakiye_altYaz = Convert.ToDecimal(dt3.Rows[0]["bakiye"]);
                 bakiyept_altYaz = dt3.Rows[0]["pt"].ToString();
-                decimal kbedeltutar = Convert.ToDecimal(dt1.Rows[0]["tutar"]);
+                decimal kbedeltutar = Convert.ToDecimal(baslik["tutar"]);
                 // When the transaction currency differs from the balance currency, the amount is
                 // converted using the rate fetched for the concatenated pair. kurIsareti picks
                 // multiply or divide, and any other sign leaves the amount unchanged. For example,
@@ -221,14 +226,14 @@
                 // The earlier balance is rebuilt from the current one: islem 2 adds the amount
                 // back and islem 3 subtracts it. For example, a balance of 500 and an amount of
                 // 120 give 620 for islem 2 and 380 for islem 3. Any other islem leaves it at 0.
-                if (dt1.Rows[0]["islem"].ToString() == "2") oncekiBakiye_altYaz = sonBakiye_altYaz + kbedeltutar;
-                if (dt1.Rows[0]["islem"].ToString() == "3") oncekiBakiye_altYaz = sonBakiye_altYaz - kbedeltutar;
+                if (baslik["islem"].ToString() == "2") oncekiBakiye_altYaz = sonBakiye_altYaz + kbedeltutar;
+                if (baslik["islem"].ToString() == "3") oncekiBakiye_altYaz = sonBakiye_altYaz - kbedeltutar;
             }
 
             // The three stored rate values are kept as strings, exactly as read.
-            kur1_altYaz = dt1.Rows[0]["kur1"].ToString();
-            kur2_altYaz = dt1.Rows[0]["kur2"].ToString();
-            kur3_altYaz = dt1.Rows[0]["kur3"].ToString();
+            kur1_altYaz = baslik["kur1"].ToString();
+            kur2_altYaz = baslik["kur2"].ToString();
+            kur3_altYaz = baslik["kur3"].ToString();
 
             // listehesaplaYaz is called only after every grid row and field above has been filled.
             listehesaplaYaz();
